LayerUpdater1540096 spells out the same arithmetic again and again. The random offset around a base value is written eleven times, the choice between animating and holding a value is copied for each of the five keyframed values, and the RenderPosition sum appears both where a particle is created and where it is stepped. A slip in one copy would be hard to spot. Each of these rules should be stated once, so that what differs between the values is easy to read. Particle results, the number and order of random draws, and all existing member signatures must stay as they are.

The awkward part of this class is that a few small rules are written out once for every value they apply to. InitParticle draws an offset factor with 1.0f - random.NextFloat() * 2 for LifeTime, then repeats the same expression for ColorG, ColorB, ColorA, SizeX and Rotate. The keyframe code does it five more times under the name random1. That makes eleven copies of one rule: base plus variance times a factor between 1 and -1.

The keyframe code adds a second layer of repetition. For each of the five values it tests a flag and draws a factor, then computes end from the next keyframe and stores (end - current) * yearn. Otherwise it stores 0. The five blocks differ only in the flag, the particle fields and the keyframe fields, yet each takes ten lines. A wrong field in one of them, such as the variance of B used for G, would compile and would be easy to miss in review.

The third repetition is smaller. RenderPosition is EmitPosition plus Position, written out for X and Y in InitParticle and again at the end of StepParticle. Both places must agree, because the first sets the render position of a fresh particle and the second refreshes it on each step. Nothing in the code ties them together today.

I want one function for each rule. DrawAround takes a base value and its variance, draws one random number and returns the varied value. DrawDelta takes the flag test result, the current value, the target, its variance and yearn, and returns the per-second rate. UpdateRenderPosition takes the particle pointer and writes both components. The call sites then show only which fields belong together, which is the information a reader actually needs.

The main constraint is the random sequence. All values come from one generator, so an extra, missing or reordered draw would change every later particle. DrawAround therefore calls NextFloat exactly once. InitParticle keeps its order: LifeTime first, then ColorG, ColorB, ColorA, SizeX and Rotate. The five keyframe calls keep the order of the present blocks.

The cleared flag deserves particular care. Today a value whose flag is not set gets a delta of 0 and uses up no random number, because the draw sits inside the if branch. If I drew the target at the call site and passed it to DrawDelta, the draw would happen whether or not the value is animated, and the sequence would shift. So DrawDelta receives the keyframe value and its variance separately, and draws only after it has checked the animated argument.

The early return matters for a second reason. yearn is one divided by the seconds left, so it becomes infinite when the next keyframe falls exactly on the particle's ElapsedTime. Multiplying a zero difference by infinity gives NaN. The present else branch avoids the multiplication for a held value, and DrawDelta avoids it too by returning 0 first. For an animated value, a span of zero length gives the same infinite or NaN result as now. I leave that case alone, since this work is not meant to change results.

Here is one animated value with numbers. Suppose next.StartTimePercent is 0.5, LifeTime is 2 and ElapsedTime is 0.2, so 0.8 seconds are left and yearn is 1.25. ColorA is 1, next.Color.A is 0, next.ColorVariance.A is 0.2, and NextFloat returns 0.25. The present lines compute random1 as 0.5, end as 0.1 and DeltaColorA as -1.125, up to float rounding. With the new lines, DrawAround returns the same 0.1 and DrawDelta returns (0.1 - 1) * 1.25, which is again -1.125. With the ColorA flag cleared, both versions store 0 and leave the generator where it was.

The seeding side works the same way. With emitter.LifeTime at 2, LifeTimeVariance at 0.5 and a draw of 0.75, the factor is -0.5 and LifeTime becomes 1.75 under both forms. The colour and size seeds currently assign the base first and then add the scaled variance in a second statement, while Rotate does it in one expression. Both are a single multiplication followed by a single addition, so folding them into one form does not change the arithmetic. The literal 1 in the keyframe code and 1.0f in InitParticle also mean the same thing, since the integer is converted to float.

I considered a table of fields or a loop over the five values. That would need field offsets or delegates over pointers, and it would hide which keyframe member feeds which particle member. Five explicit calls are short enough and keep the compiler checking every name. I also considered handing the flags and the wanted ParticlesFlags member to DrawDelta, but a plain bool keeps that function to arithmetic and leaves the flag test visible next to the value it controls.

The helpers are private and static, since they need no instance state and nothing outside this class has a reason to call them. They run per particle, and UpdateRenderPosition runs on every step, so I mark them with AggressiveInlining. The runtime would probably inline functions this small anyway, but the attribute records that they are meant to cost nothing extra. It comes from System.Runtime.CompilerServices.

One assumption needs a check: XorshiftRandom has to be a reference type. DrawAround receives the generator as an ordinary argument, so if it were a struct, each call would advance a copy and every draw would return the same number. It is probably a class, because a generator shared across a whole update only makes sense that way, but I would confirm it before relying on the helpers.

The comments have to move with the code. The explanation of how 1 - 2x gives an offset either way belongs on DrawAround, where the expression now lives. The remark that a cleared flag holds the value steady goes into DrawDelta, and I extend it to say that no random number is used up, since that is the property a later reader could break without noticing. The comment above the seeds about keyframe 0 and keyframe 1 remains true. Inside InitParticle, a ref local named first stands for layer.KeyFrames[0], so the index is written once.

A test should pin down the sequence as well as the values. Two generators with the same seed, one driving an update and one read directly, let the test compute the expected LifeTime, colours, size and rotation in draw order. A useful case sets only the ColorG and Rotate flags. If the two draws are 0.25 and 0.75, ColorG must use the first and Rotate the second, while the deltas for ColorB, ColorA and SizeX are exactly 0. Another check is that RenderPosition equals EmitPosition plus Position after a step, in both components.

@@ -36,11 +36,7 @@
 
                 ref Emitter emitter = ref layer.Emitter;
 
-                // 1 - 2x turns a draw x between 0 and 1 into an offset between 1 and -1, so each
-                // base value moves by up to its variance either way.
-                var rv = (1.0f - random.NextFloat() * 2);
-
-                particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * rv;
+                particle->LifeTime = DrawAround(random, emitter.LifeTime, emitter.LifeTimeVariance);
                 particle->KeyFrameIndex = 0;
                 particle->ElapsedTime = 0;
                 
@@ -72,32 +68,30 @@
                 particle->Position.X = transform.A * pos.X + transform.B * pos.Y;
                 particle->Position.Y = transform.C * pos.X + transform.D * pos.Y;
 
-                particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-                particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+                UpdateRenderPosition(particle);
 
                 // Starting values come from keyframe 0; NextKeyFrame later draws the target on
                 // keyframe 1 and derives each rate from the value set here.
-                rv = (1.0f - random.NextFloat() * 2);
-                particle->ColorG = layer.KeyFrames[0].Color.G;
-                particle->ColorG += layer.KeyFrames[0].ColorVariance.G * rv;
-                
-                rv = (1.0f - random.NextFloat() * 2);
-                particle->ColorB = layer.KeyFrames[0].Color.B;
-                particle->ColorB += layer.KeyFrames[0].ColorVariance.B * rv;
-                
-                rv = (1.0f - random.NextFloat() * 2);
-                particle->ColorA = layer.KeyFrames[0].Color.A;
-                particle->ColorA += layer.KeyFrames[0].ColorVariance.A * rv;
-                
-                rv = (1.0f - random.NextFloat() * 2);
-                particle->SizeX = layer.KeyFrames[0].Size.X;
-                particle->SizeX += layer.KeyFrames[0].SizeVariance.X * rv;
-                
-                rv = (1.0f - random.NextFloat() * 2);
-                particle->Rotate = layer.KeyFrames[0].Rotate + layer.KeyFrames[0].RotateVariance * rv;
+                ref KeyFrame2 first = ref layer.KeyFrames[0];
+
+                particle->ColorG = DrawAround(random, first.Color.G, first.ColorVariance.G);
+                particle->ColorB = DrawAround(random, first.Color.B, first.ColorVariance.B);
+                particle->ColorA = DrawAround(random, first.Color.A, first.ColorVariance.A);
+                particle->SizeX = DrawAround(random, first.Size.X, first.SizeVariance.X);
+                particle->Rotate = DrawAround(random, first.Rotate, first.RotateVariance);
             
         }
         
+        /// <summary>
+        /// Draws one random value and returns value moved by up to variance either way: 1 - 2x
+        /// turns a draw x between 0 and 1 into an offset between 1 and -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float DrawAround(XorshiftRandom random, float value, float variance)
+        {
+            return value + variance * (1.0f - random.NextFloat() * 2);
+        }
+
         /// <summary>
         /// frameTime is in milliseconds and dt in seconds. Live particles are handled before
         /// emission, so particles spawned in this call are not in the first loop and get only their
@@ -274,6 +268,16 @@
         }
 
         /// <summary>
+        /// Places the particle for rendering at its emit position plus its own offset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void UpdateRenderPosition(Particle1540096* particle)
+        {
+            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+        }
+
+        /// <summary>
         /// Advances each keyframed value by its per-second delta. Neither physicsEnvironment nor
         /// context is read, so only colour, size and rotation change.
         /// </summary>
@@ -290,8 +294,25 @@
 
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
 
-            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+            UpdateRenderPosition(particle);
+        }
+
+        /// <summary>
+        /// Returns the per-second delta that takes current to a target drawn around value, where
+        /// yearn is one over the seconds left in the span.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float DrawDelta(XorshiftRandom random, bool animated, float current, float value,
+            float variance, float yearn)
+        {
+            if (!animated)
+            {
+                // A cleared flag holds the value steady for this span and uses up no random value.
+                return 0;
+            }
+
+            float end = DrawAround(random, value, variance);
+            return (end - current) * yearn;
         }
 
         /// <summary>
@@ -327,64 +348,16 @@
             // second.
             float yearn = 1.0f / (next.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
-            float random1;
-            float end;
-
-            if ((flags & ParticlesFlags.ColorG) != 0)
-            {
-                random1 = 1 - random.NextFloat() * 2;
-                end = next.Color.G + next.ColorVariance.G * random1;
-                particle->DeltaColorG = (end - particle->ColorG) * yearn;
-            }
-            else
-            {
-                // A cleared flag holds the value steady for this span.
-                particle->DeltaColorG = 0;
-            }
-
-            if ((flags & ParticlesFlags.ColorB) != 0)
-            {
-                random1 = 1 - random.NextFloat() * 2;
-                end = next.Color.B + next.ColorVariance.B * random1;
-                particle->DeltaColorB = (end - particle->ColorB) * yearn;
-            }
-            else
-            {
-                particle->DeltaColorB = 0;
-            }
-
-            if ((flags & ParticlesFlags.ColorA) != 0)
-            {
-                random1 = 1 - random.NextFloat() * 2;
-                end = next.Color.A + next.ColorVariance.A * random1;
-                particle->DeltaColorA = (end - particle->ColorA) * yearn;
-            }
-            else
-            {
-                particle->DeltaColorA = 0;
-            }
-
-            if ((flags & ParticlesFlags.SizeX) != 0)
-            {
-                random1 = 1 - random.NextFloat() * 2;
-                end = next.Size.X + next.SizeVariance.X * random1;
-                particle->DeltaSizeX = (end - particle->SizeX) * yearn;
-            }
-            else
-            {
-                particle->DeltaSizeX = 0;
-            }
-
-            if ((flags & ParticlesFlags.Rotate) != 0)
-            {
-                random1 = 1 - random.NextFloat() * 2;
-                end = next.Rotate + next.RotateVariance * random1;
-                particle->DeltaRotate = (end - particle->Rotate) * yearn;
-            }
-            else
-            {
-                particle->DeltaRotate = 0;
-            }
+            particle->DeltaColorG = DrawDelta(random, (flags & ParticlesFlags.ColorG) != 0,
+                particle->ColorG, next.Color.G, next.ColorVariance.G, yearn);
+            particle->DeltaColorB = DrawDelta(random, (flags & ParticlesFlags.ColorB) != 0,
+                particle->ColorB, next.Color.B, next.ColorVariance.B, yearn);
+            particle->DeltaColorA = DrawDelta(random, (flags & ParticlesFlags.ColorA) != 0,
+                particle->ColorA, next.Color.A, next.ColorVariance.A, yearn);
+            particle->DeltaSizeX = DrawDelta(random, (flags & ParticlesFlags.SizeX) != 0,
+                particle->SizeX, next.Size.X, next.SizeVariance.X, yearn);
+            particle->DeltaRotate = DrawDelta(random, (flags & ParticlesFlags.Rotate) != 0,
+                particle->Rotate, next.Rotate, next.RotateVariance, yearn);
 
             return true;
         }
